The export of header/footer custom settings never tells its caller how it ended. If the user picks nothing, gives no destination, or the package cannot be prepared or built, the call returns exactly as it does after a success. The outcome of the final packaging step is obtained and then ignored. Calling code therefore cannot confirm a finished export or explain a failed one. The export should hand back how it ended, the chosen destination, the number of settings chosen and the packaging library's own result. The dialogs, the package contents and existing calls must keep working as they do.

Export runs up to three steps: pick settings, pick a destination, build the package. It is declared void, so each way of stopping early looks the same to whoever called it. An empty selection, an empty path and a finished package all end in a plain return. Only an exception stands out.

The weakest spot is in createExportFile. The value from exportUtility.CreateExportFile() is stored in initializeResult, and nothing reads it afterwards. The step that actually produces the file can therefore report something other than OK, and that report disappears. The Initialize result is at least compared with DtExportResultKinds.OK, but a null or non-OK value there only skips the work. The comment beside it says outright that no message is shown.

Take a concrete case. The user ticks two settings and chooses C:\temp\footer, and Initialize returns a result whose Result is not OK. Today the condition is false, nothing is written, createExportFile returns nothing, and Export returns nothing. With the change, the caller receives a status of InitializeFailed, the path C:\temp\footer, a count of 2 and the very object that Initialize returned.

A second case: the same two settings, Initialize is OK, but CreateExportFile returns a non-OK result. Today that looks the same as success. Afterwards the status is CreateFailed, and the result object comes from CreateExportFile rather than from Initialize. If both steps return OK, the status is Completed with the same path and count.

I considered showing a message box right here, since the owner window is at hand. I decided against it. Initialize already takes i_owner, so the library probably raises some dialogs of its own, and a second message on top of one of those would be worse than none. The wording and the decision to speak at all belong to the calling view model. What this class can supply is the facts.

A plain bool would be the smallest answer, but it would merge a user who changed their mind with a package that could not be built. Those call for opposite reactions: silence for the first, an explanation for the second. Throwing on failure is also wrong, because a caller that survives a failed export today would suddenly face an exception. So I want a small result object with an explicit status.

The status has five values. NotSelected and NoDestination describe the two early stops. InitializeFailed and CreateFailed separate the two library calls, and Completed is reported only when the last call says OK. I put NotSelected first so that the zero value of the enum never reads as a success.

Beside the status I carry the destination, the number of chosen settings and the library's CDtExportResult. The path and count let a caller write a useful sentence without asking for them again. The library result matters because I don't know every kind that DtExportResultKinds holds; one of them may well mean that the user declined something. Passing the object through lets the caller look at that instead of me guessing a mapping. It can be null, since the present check already allows for a null from Initialize, and the property's documentation says so.

Inside createExportFile the status starts as InitializeFailed, moves to CreateFailed once initialization is confirmed, and becomes Completed only after the packaging result is checked for null and for OK. That way each stage is pessimistic until proven otherwise, and no branch can forget to set a value. It also gives the closing log call something meaningful to print, in the same "Return = {0}" form that the selection step already uses.

Exceptions keep their present course. If the facade throws while writing into the work folder, the using block disposes the exporter, the finally block logs, and the exception leaves Export just as it does now. I don't turn it into CreateFailed, because that would hide an error callers can see today. Null arguments still raise ArgumentNullException for the same reason.

In Export I replace the two consecutive conditions with early returns. The order is unchanged: the save dialog appears only when exportData.Count is not zero, and the package step runs only with a non-empty path. For NoDestination I return string.Empty rather than whatever the dialog gave back, so ExportFilePath is never null. The count is kept in that case, because settings really were chosen before the user stopped.

An empty selection can arise when the dialog is not confirmed or when it is confirmed with nothing ticked. I treat both as NotSelected. The caller has no different reaction to offer, and separating them would mean reworking what the selection step returns. The comment in that step which describes the stop gets the status name, so the two places stay in agreement.

For compatibility, the one caller I know of is the settings management dialog's view model, which invokes Export as a bare statement. Such a call still compiles when the method gains a return value, and it gets the same behaviour as now. Assemblies built against the void signature do need rebuilding, since the return type is part of the method's binary identity. The user sees nothing new until that view model starts using the result, which is a separate step. One thing remains to be checked by a build: CDtExportResult must be public for a public property to expose it, which it probably is, as it comes from another namespace of shared library code.

Tests should pin each status. Choosing nothing should give NotSelected, an empty path, a count of 0 and a null library result, with no save dialog opened. Choosing two settings and no path should give NoDestination with a count of 2. The most valuable cases are the failing ones: a non-OK or null result from CreateExportFile must never come out as Completed, and a failed Initialize must leave the facade's export uncalled. The dialogs and the exporter are created directly in the code, so these probably need an interactive or integration-level check, not a plain unit test.

@@ -5,6 +5,8 @@
  * when a path comes back. The selected GUIDs and the path pass between the steps as return values
  * and arguments. The package is built under the setting ID "HeaderFooterCustomSettings", which
  * CDtComponentImportImpl routes to CDtHeaderFooterCustomSettingsImport on import.
+ * Export returns a CDtHeaderFooterCustomSettingsExportResult that tells the caller at which step
+ * the run ended. This class shows no message about the outcome itself; that is left to the caller.
  */
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Binder.Common;
@@ -16,6 +18,60 @@
 namespace Selnevel.elroVo.Editor.Binder.SettingsImportExport
 {
     /// <summary>
+    /// ヘッダフッタカスタム設定のエクスポートの終了状態です。
+    /// </summary>
+    public enum DtHeaderFooterCustomSettingsExportStatus
+    {
+        /// <summary>エクスポートする設定が選択されませんでした。</summary>
+        NotSelected,
+
+        /// <summary>エクスポート先が指定されませんでした。</summary>
+        NoDestination,
+
+        /// <summary>エクスポートの初期化に失敗しました。</summary>
+        InitializeFailed,
+
+        /// <summary>エクスポートファイルの作成に失敗しました。</summary>
+        CreateFailed,
+
+        /// <summary>エクスポートが完了しました。</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// ヘッダフッタカスタム設定のエクスポート結果です。
+    /// </summary>
+    public sealed class CDtHeaderFooterCustomSettingsExportResult
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="i_status">終了状態</param>
+        /// <param name="i_exportFilePath">エクスポート先ファイルのパス</param>
+        /// <param name="i_selectedCount">選択された設定の数</param>
+        /// <param name="i_utilityResult">エクスポートライブラリの結果</param>
+        internal CDtHeaderFooterCustomSettingsExportResult(DtHeaderFooterCustomSettingsExportStatus i_status, string i_exportFilePath, int i_selectedCount, CDtExportResult i_utilityResult)
+        {
+            Status = i_status;
+            ExportFilePath = i_exportFilePath;
+            SelectedCount = i_selectedCount;
+            UtilityResult = i_utilityResult;
+        }
+
+        /// <summary>終了状態を取得します。</summary>
+        public DtHeaderFooterCustomSettingsExportStatus Status { get; private set; }
+
+        /// <summary>エクスポート先ファイルのパスを取得します。未指定の場合は空文字列です。</summary>
+        public string ExportFilePath { get; private set; }
+
+        /// <summary>選択された設定の数を取得します。</summary>
+        public int SelectedCount { get; private set; }
+
+        /// <summary>最後に実行したライブラリ処理の結果を取得します。nullの場合があります。</summary>
+        public CDtExportResult UtilityResult { get; private set; }
+    }
+
+    /// <summary>
     ///ヘッダフッタカスタム設定のエクスポートを行います。
     /// </summary>
     public static class CDtHeaderFooterCustomSettingsExport
@@ -25,7 +81,8 @@
         /// </summary>
         /// <param name="i_owner">ダイアログオーナー</param>
         /// <param name="i_option">オプション情報</param>
-        public static void Export(Window i_owner, CDtExportOptionData i_option)
+        /// <returns>エクスポート結果</returns>
+        public static CDtHeaderFooterCustomSettingsExportResult Export(Window i_owner, CDtExportOptionData i_option)
         {
             string functionName = "CDtHeaderFooterCustomSettingsExport." + CIwLogger.GetMethodName();
 
@@ -51,19 +108,24 @@
                 // The selection step returns an empty list, never null, when nothing is chosen, so
                 // reading Count here cannot hit a null reference.
                 exportData = selectExportHeaderFooterCustomSettings(i_owner, i_option);
-                // An empty selection skips the save dialog and leaves exportFilePath as
-                // string.Empty, which also skips the export below.
-                if (exportData.Count != 0)
-                {
-                    exportFilePath = CDtExportUtility.ShowSaveIwdtsaFileDialog(i_option);
-                }
+                // An empty selection ends the export before the save dialog.
+                if (exportData.Count == 0)
+                {
+                    return new CDtHeaderFooterCustomSettingsExportResult(
+                        DtHeaderFooterCustomSettingsExportStatus.NotSelected, string.Empty, 0, null);
+                }
+
+                exportFilePath = CDtExportUtility.ShowSaveIwdtsaFileDialog(i_option);
 
                 // A null or empty path from the save dialog ends the export without writing
-                // anything.
-                if (string.IsNullOrEmpty(exportFilePath) == false)
-                {
-                    createExportFile(exportFilePath, exportData, i_owner);
-                }
+                // anything. The result carries string.Empty, so its path is never null.
+                if (string.IsNullOrEmpty(exportFilePath))
+                {
+                    return new CDtHeaderFooterCustomSettingsExportResult(
+                        DtHeaderFooterCustomSettingsExportStatus.NoDestination, string.Empty, exportData.Count, null);
+                }
+
+                return createExportFile(exportFilePath, exportData, i_owner);
             }
             finally
             {
@@ -113,7 +175,7 @@
                     CDtDefines.Logger.LogCommand(false, dlg.GetType().FullName, "Result[{0}]", result);
 
                     // Only a true dialog result adds IDs; false or null leaves the list empty, and
-                    // Export then stops before the save dialog.
+                    // Export then stops before the save dialog and reports NotSelected.
                     if (result == true)
                     {
                         foreach (CDtExportSelectItem item in dlg.SelectedItems)
@@ -137,9 +199,14 @@
         /// <param name="i_exportFilePath">エクスポート先ファイルのパス</param>
         /// <param name="i_guidList">GUIDリスト</param>
         /// <param name="i_owner">オーナーウィンドウ</param>
-        private static void createExportFile(string i_exportFilePath, IList<System.Guid> i_guidList, Window i_owner)
+        /// <returns>エクスポート結果</returns>
+        private static CDtHeaderFooterCustomSettingsExportResult createExportFile(string i_exportFilePath, IList<System.Guid> i_guidList, Window i_owner)
         {
             string functionName = "CDtHeaderFooterCustomSettingsExport." + CIwLogger.GetMethodName();
+            // Holds the failure of the step in progress, and becomes Completed only after the last
+            // step reports OK.
+            DtHeaderFooterCustomSettingsExportStatus status = DtHeaderFooterCustomSettingsExportStatus.InitializeFailed;
+            CDtExportResult utilityResult = null;
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(functionName, "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", i_exportFilePath, i_guidList, i_owner);
@@ -148,25 +215,33 @@
                 {
                     // This setting ID must match the one CDtComponentImportImpl checks on import,
                     // or the package would not reach the header/footer importer.
-                    CDtExportResult initializeResult = exportUtility.Initialize(i_exportFilePath, "HeaderFooterCustomSettings", i_owner);
+                    utilityResult = exportUtility.Initialize(i_exportFilePath, "HeaderFooterCustomSettings", i_owner);
 
                     // A null or non-OK initialization skips both the data write and the packaging,
-                    // without showing a message.
-                    if ((initializeResult != null) && (initializeResult.Result == DtExportResultKinds.OK))
+                    // without showing a message. The caller sees it as InitializeFailed.
+                    if ((utilityResult != null) && (utilityResult.Result == DtExportResultKinds.OK))
                     {
+                        status = DtHeaderFooterCustomSettingsExportStatus.CreateFailed;
+
                         // The facade receives the work folder path itself rather than a file path.
                         // The write must come before CreateExportFile so that the data ends up in
                         // the package.
                         CDtHeaderFooterCustomSettingsModelFacade.ExportHeaderFooterCutomSettings(exportUtility.WorkFolderPath, i_guidList);
 
-                        initializeResult = exportUtility.CreateExportFile();
+                        utilityResult = exportUtility.CreateExportFile();
+                        if ((utilityResult != null) && (utilityResult.Result == DtExportResultKinds.OK))
+                        {
+                            status = DtHeaderFooterCustomSettingsExportStatus.Completed;
+                        }
                     }
                 }
             }
             finally
             {
-                CDtDefines.Logger.LogLocalFunctionEnd(functionName);
-            }
+                CDtDefines.Logger.LogLocalFunctionEnd(functionName, "Return = {0}", status);
+            }
+
+            return new CDtHeaderFooterCustomSettingsExportResult(status, i_exportFilePath, i_guidList.Count, utilityResult);
         }
     }
 }
